The new-project tests check where the end-of-track falls for only one time signature and length: 16 bars of 3/4. A mistake that depends on the beat count or the number of measures would go unnoticed. Cover several combinations of beats and measures, each with its expected end position.

Today the only check of where the song ends lives inside MakesTheSongTheTimelineAndTheMotion. It builds an SMF.Position on the timeline's SMF and sets its GlobalTick to that of the third event of track 0, which the same test has just asserted to be the 0x2F end-of-track. It then expects "17:1:000" for 16 bars of 3/4. The case runs with nn = 3, and another test file builds an 8-bar 4/4 song without looking at its end. So the relationship between the numerator, the typed measure count and the final position is pinned at a single point. An off-by-one that happened to cancel out for 3 beats or 16 bars would pass.

I want the end-position logic in one small helper that takes the TimeLine and returns the position string. The existing test then asserts "17:1:000" against that helper instead of spelling out the position arithmetic inline. This keeps its check exactly as strict, since it compares the same string from the same event. The event statuses are still asserted first, so events[2] is known to be the end-of-track. A new xUnit Theory reuses the helper with several inline cases. I prefer this to copying the first test several times, because the motion file and model name checks there are specific to one song and need not repeat.

The new cases keep the quarter denominator at index 1, which the existing helper comment already relies on, and a tempo of 120. Only nn and the measures text vary. 8 bars of 4/4 should end at "9:1:000", a single bar of 2/4 at "2:1:000", and 3 bars of 5/4 at "4:1:000". In every case the end lands on beat 1, tick 000 of the bar after the last one. Under the present lines none of these is checked at all. Under the new lines, a generator that added one beat too many for 5/4 would report something like "4:2:000" and fail. The Theory relies on the meta events keeping the order 0x58, 0x51, 0x2F for every numerator, which the first test pins for 3/4 and is probably the same for other beat counts.

Each case starts and closes its own form, as the other tests do, so no state leaks between cases.

@@ -47,10 +47,8 @@
 			TimeLine timeline = App.Field<TimeLine>(form, "timeline");
 			var events = timeline.smf.Tracks[0].Events;
 			Assert.Equal(new[] { 0x58, 0x51, 0x2F }, new[] { ((SMF.Event)events[0]).status, ((SMF.Event)events[1]).status, ((SMF.Event)events[2]).status });
-			var end = new SMF.Position(timeline.smf);
-			end.GlobalTick = ((SMF.Event)events[2]).GlobalTick;
 			// 16 bars of 3/4 end at the start of bar 17.
-			Assert.Equal("17:1:000", end.ToString());
+			Assert.Equal("17:1:000", EndOf(timeline));
 			Assert.Equal("新規1", ((Model)timeline.Models[1]).Name.ToString());
 
 			string vmd = Path.GetTempFileName();
@@ -59,6 +57,27 @@
 			// 16 bars of 3 clicks and four more after the end: 52 pendulum keys, one each 15 frames.
 			Assert.Equal(53, BitConverter.ToInt32(bytes, 50));
 			Assert.Equal(15u, BitConverter.ToUInt32(bytes, 54 + 111 + 15));
+			App.Close(form);
+		}
+
+		// The position of the end-of-track, the third event of the first track.
+		internal static string EndOf(TimeLine timeline)
+		{
+			var end = new SMF.Position(timeline.smf);
+			end.GlobalTick = ((SMF.Event)timeline.smf.Tracks[0].Events[2]).GlobalTick;
+			return end.ToString();
+		}
+
+		[Theory]
+		[InlineData(4, "8", "9:1:000")]
+		[InlineData(2, "1", "2:1:000")]
+		[InlineData(5, "3", "4:1:000")]
+		public void TheEndFollowsTheBeatAndTheMeasures(int nn, string measures, string expected)
+		{
+			Form1 form = App.Start();
+			NewProject(form, dialog => Measures(dialog, nn, 1, 120, measures));
+
+			Assert.Equal(expected, EndOf(App.Field<TimeLine>(form, "timeline")));
 			App.Close(form);
 		}
 
